The skill tooltip's slide in and out ignores where the panel actually is. Each slide always starts from one of its two fixed end positions and lasts the full time. When the player moves quickly between skills, a hide and a show come close together. The panel then jumps to the bottom and slides back up, or jumps to the top before sliding out, so it visibly flickers on every hover change. The tooltip should reverse smoothly from wherever it is and take only as long as the remaining distance needs. The first appearance should still slide in from below.

Today ShowTooltip and Hide each build the same offset position: originPos moved down by Root.dimensions.y. Each then calls PositionTween.StartTween with originPos and that offset as fixed endpoints, in opposite order, for a fixed 0.1f. Neither call looks at where the panel currently sits. The isVisible flag stops a second show or a second hide from restarting its own slide, but nothing deals with a show that follows a hide, or a hide that follows a show, before the first slide has finished.

That case is common. The skill menus hide the tooltip and then show it again for another skill while the player moves the cursor. Take originPos.y 0 and a Root height of 40. Hide starts a tween from y 0 to y -40. If ShowTooltip arrives 0.05 seconds later, when the panel is around y -20, the present code starts a new tween from y -40 to y 0. The panel jumps 20 units down and then takes the full 0.1 seconds to come back.

When the two calls land in the same frame, it is worse. The panel is probably still at y 0 because the hide tween has not advanced yet. Show still starts from y -40, so a panel that was fully visible snaps to the bottom and slides in again. The reverse also happens: a hide that interrupts a slide-in starts from y 0 and snaps the panel to the top first.

The fix is to start every slide from the panel's actual position. The fixed offset endpoint should only be the destination of a hide, never the assumed start of a show. I am putting the slide logic into one private method that both ShowTooltip and Hide call with their target: originPos for showing, the hidden position for hiding. It reads base.transform.localPosition.y as the start. It clamps that value into the band between the hidden and resting heights, so a stray value outside the band cannot make the slide overshoot. It keeps x and z from originPos, exactly as both present tweens already do.

The duration becomes proportional to the distance still to cover. The full 0.1 seconds covers one whole panel height. Half a height takes 0.05 seconds. This keeps the speed constant, so a reversal mid-slide looks like the same motion running backwards rather than a sudden slow-down.

I compute the hidden position in a small helper instead of repeating the subtraction in both methods. The explanatory comment about y -40 and y 0 now sits with it.

One consequence needs care: the very first show. Awake records originPos from the layout, and until now the panel simply stayed there while inactive. With a start taken from the current position, the first ShowTooltip would begin at y 0, see zero distance, and never slide in. So Start now moves the panel to the hidden position just before it deactivates the object. That change is invisible, because the object is inactive, and it gives the first show a full slide from y -40.

Awake still captures originPos first, so the resting position stays the layout position. Its comment claims Start only deactivates the object, so I am rewording it to match.

A zero-length slide still has to call StartTween. In the same-frame case, Hide has already started a tween towards y -40. If Show merely skipped tweening because the distance is zero, that running tween would probably carry the panel away. The present code already starts one tween on the object while another may be running, so StartTween most likely replaces the earlier tween. I rely on that and always start a tween, with a small floor on the duration. That avoids handing the tween a zero time, which could divide by zero inside it.

The floor is 0.01 seconds, kept next to the 0.1 seconds in two named constants. The two timings are then read in one place rather than as bare literals inside the calls.

If Root.dimensions.y were 0, the hidden and resting heights coincide and the full distance is zero. In that case I skip the proportional scaling and keep the plain 0.1 seconds. Nothing moves, and there is no division by zero. A negative height would flip the band, so the clamp uses the minimum and maximum of the two heights rather than assuming which is lower.

Now the examples under the new lines. With originPos.y 0 and height 40, a first show starts at y -40 (placed there by Start) and slides to y 0 in 0.1 seconds, the same as before. A hide at rest slides from y 0 to y -40 in 0.1 seconds, also unchanged. A show arriving at y -20 during a hide now slides from y -20 to y 0 in 0.05 seconds instead of jumping to y -40. A hide and show in the same frame give a tween from y 0 to y 0 lasting 0.01 seconds, so the panel stays put. It no longer drops to the bottom and slides back.

What stays the same: isVisible still gates both slides, so repeated shows only refresh the contents and extra hides do nothing. The content and overlay code in ShowTooltip is untouched. Hide still resets the buff info overlay only when the tooltip was showing. ShowTooltip(BaseSkill, Monster) and Hide() keep their signatures, so the combat UI, the shift menu and the skill menu need no changes. The class summary says the two slides pass the same positions in opposite order, which is no longer exactly true, so I am updating it.

A test should pin down several cases. The first show must start one panel height below originPos. A hide interrupted by a show must tween from the interrupted height with a proportionally shorter duration. A hide followed by a show in the same frame must start and end at originPos. A zero Root height must tween nowhere without dividing by zero.

@@ -2,8 +2,9 @@
 /// Fills a skill tooltip panel with a skill's icon, name, description and subtitle, slides it in or
 /// out, and feeds the shared buff info overlay with every buff and debuff the skill's components or
 /// passive data expose. Awake records the layout position that ShowTooltip and Hide tween against,
-/// and isVisible keeps repeated show or hide calls from restarting the slide. Show and Hide pass
-/// the same two positions to PositionTween in opposite order, so each slide reverses the other.
+/// and isVisible keeps repeated show or hide calls from restarting the slide. Every slide starts
+/// from the panel's current height and lasts in proportion to the distance left, so a show that
+/// interrupts a hide (or the other way round) reverses in place instead of jumping to an end first.
 /// </summary>
 public class SkillTooltip : UnityEngine.MonoBehaviour
 {
@@ -12,6 +13,10 @@
 	public tk2dTextMesh Name;
 	public tk2dTextMesh Description;
 	public tk2dTextMesh SubTitle;
+	// Time for a slide across one full panel height.
+	private const float SlideDuration = 0.1f;
+	// Shortest tween ever started, so a zero-distance slide still replaces a running one.
+	private const float MinSlideDuration = 0.01f;
 	private UnityEngine.Vector3 originPos;
 	private bool isVisible;
 	public SkillTooltip()
@@ -24,11 +29,9 @@
 		// skill just refreshes the contents in place.
 		if (!this.isVisible)
 		{
-			UnityEngine.Vector3 to = this.originPos;
-			// The offset position sits one panel height below the resting spot: with originPos.y 0
-			// and a Root height of 40, the tween uses y -40 and y 0.
-			to.y -= this.Root.dimensions.y;
-			PositionTween.StartTween(this.gameObject, to, this.originPos, 0.1f, PositionTween.Type.Linear, 0f);
+			// Starting from wherever the panel is lets a show that interrupts a running hide reverse
+			// it in place instead of dropping back to the hidden position first.
+			this.SlideTo(this.originPos);
 		}
 		this.isVisible = true;
 		this.Icon.SetSprite(skill.GetIcon());
@@ -125,23 +128,64 @@
 	{
 		if (this.isVisible)
 		{
-			UnityEngine.Vector3 from = this.originPos;
-			from.y -= this.Root.dimensions.y;
-			PositionTween.StartTween(this.gameObject, this.originPos, from, 0.1f, PositionTween.Type.Linear, 0f);
+			this.SlideTo(this.GetHiddenPos());
 			this.isVisible = false;
 			// The overlay is only reset when the tooltip was showing, so extra Hide calls do
 			// nothing.
 			UIController.Instance.BuffInfoOverlay.SetUnavailable();
 		}
 	}
+	/// <summary>
+	/// The position the panel hides at: one panel height below the resting spot. With originPos.y 0
+	/// and a Root height of 40, the panel rests at y 0 and hides at y -40.
+	/// </summary>
+	private UnityEngine.Vector3 GetHiddenPos()
+	{
+		UnityEngine.Vector3 hidden = this.originPos;
+		hidden.y -= this.Root.dimensions.y;
+		return hidden;
+	}
+	/// <summary>
+	/// The panel's current position, clamped into the band between the hidden and resting heights,
+	/// with x and z taken from the resting position.
+	/// </summary>
+	private UnityEngine.Vector3 GetSlideStart()
+	{
+		UnityEngine.Vector3 hidden = this.GetHiddenPos();
+		float low = UnityEngine.Mathf.Min(hidden.y, this.originPos.y);
+		float high = UnityEngine.Mathf.Max(hidden.y, this.originPos.y);
+		UnityEngine.Vector3 start = this.originPos;
+		start.y = UnityEngine.Mathf.Clamp(base.transform.localPosition.y, low, high);
+		return start;
+	}
+	/// <summary>
+	/// Slides the panel from where it is now to target, taking SlideDuration for a full panel height
+	/// and proportionally less for a shorter way. A tween is always started, so one that is still
+	/// running towards the other end is replaced.
+	/// </summary>
+	private void SlideTo(UnityEngine.Vector3 target)
+	{
+		UnityEngine.Vector3 from = this.GetSlideStart();
+		float fullDistance = UnityEngine.Mathf.Abs(this.Root.dimensions.y);
+		float duration = SlideDuration;
+		if (fullDistance > 0f)
+		{
+			float distance = UnityEngine.Mathf.Abs(target.y - from.y);
+			duration = SlideDuration * UnityEngine.Mathf.Clamp01(distance / fullDistance);
+		}
+		duration = UnityEngine.Mathf.Max(duration, MinSlideDuration);
+		PositionTween.StartTween(this.gameObject, from, target, duration, PositionTween.Type.Linear, 0f);
+	}
 	private void Awake()
 	{
-		// Taken in Awake, before Start deactivates the object, so both tweens measure from the
-		// layout position.
+		// Taken in Awake, before Start moves the panel to the hidden position and deactivates it,
+		// so originPos keeps the layout position that every slide is measured against.
 		this.originPos = base.transform.localPosition;
 	}
 	private void Start()
 	{
+		// The panel waits at the hidden position, so the first ShowTooltip slides in from below.
+		base.transform.localPosition = this.GetHiddenPos();
 		this.gameObject.SetActive(false);
 	}
 }
